Looking up an image by type in a DFU image set only ever gives the first match. If a set holds two valid images of the same type, the second can't be reached by type, and nothing tells the caller it exists. Callers should be able to get every valid image of a given type, in set order, while the existing single lookup behaves exactly as it does today.

Find walks _images, takes the first image that is valid and whose spec metadata reports the requested type, stores it in di and breaks. Anything after that point is never examined. The result is a single DfuImage or null, so a caller can't distinguish a set with one application image from a set with two. This matters because DeviceProgrammer collects GetSize for everything in Images but fetches what it works on through Find, one type at a time. With a repeated type, those two views of the set probably disagree, and the set offers no direct way to notice.

I want a second lookup, FindAll, that returns all matches. Changing Find itself is not an option: its callers expect one image or null, and that has to stay. A caller could loop over Images and repeat the test, but the test is fiddly: it needs the validity check first, then the metadata call with a null argument, then the null-conditional comparison. That rule belongs in one place, so I move it unchanged into a small private helper, IsMatch, which both lookups use. They then can't drift apart on what counts as a match.

I also considered having Find return the first element of FindAll. That would be shorter, but Find would then inspect images after the match, which it avoids today thanks to the break. Keeping its own loop preserves that early stop. For FindAll, I prefer a filled list to a lazy iterator: the caller gets a Count straight away, and the validity and metadata checks run once per call instead of on every enumeration. Typing the result as IReadOnlyList signals that it is an answer to read, and since the list is fresh each time, it never hands out _images itself.

Take a set with two valid application images, A then B. Today Find(DfuImageType.Application) gives A, and B is never looked at. Afterwards Find still gives A, and FindAll(DfuImageType.Application) gives A and B in that order. If no image has the requested type, Find still returns null while FindAll returns an empty list, so its result can be looped over without a null check. An image without spec metadata matches nothing in either lookup, because the null-conditional yields null and the comparison is false. An invalid image is rejected before its metadata is touched, since the validity check comes first in the helper.

Validity is judged per image here, not for the set as a whole, so FindAll can return the good images out of a set that also contains a bad one, just as Find can. I say so in its summary comment, because a caller may otherwise assume a non-empty result means the whole set is usable. Tests should pin the A and B case for both methods, the empty result for an absent type, and a mix of valid and invalid images of one type where only the valid ones come back, in order.

@@ -91,7 +91,7 @@
             DfuImage di = null;
             foreach (DfuImage img in _images)
             {
-                if (img.IsValid && (img.Metadata.GetMetadata<IHexImageSpecMetadata>(null)?.ImageType == type))
+                if (IsMatch(img, type))
                 {
                     di = img;
                     break;
@@ -100,5 +100,31 @@
 
             return di;
         }
+
+        /// <summary>
+        /// Returns every valid image whose spec page has the given type, in set order. The list is
+        /// empty, never null, when nothing matches. Validity is checked per image, so a result can
+        /// come from a set whose IsValid is false.
+        /// </summary>
+        public IReadOnlyList<DfuImage> FindAll(DfuImageType type)
+        {
+            List<DfuImage> matches = new List<DfuImage>();
+            foreach (DfuImage img in _images)
+            {
+                if (IsMatch(img, type))
+                    matches.Add(img);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// The matching rule shared by Find and FindAll. Metadata is only read from valid images,
+        /// and an image without a spec page matches no type.
+        /// </summary>
+        private static bool IsMatch(DfuImage img, DfuImageType type)
+        {
+            return img.IsValid && (img.Metadata.GetMetadata<IHexImageSpecMetadata>(null)?.ImageType == type);
+        }
     }
 }
